Switching panels while a prefab is still loading leaves the UI in a mixed state. If a group is replaced before one of its panels has arrived from ResPool, that late panel still appears and joins whatever group is open by then. The history entry for the replaced group also leaves it out, so going back does not restore what was asked for. A group that is closed should stay closed, including panels that are still in flight. Going back should reopen every panel that was requested for that group, whether or not it had finished loading.

Today a panel enters mUIGroup only inside the OpenUI callback, and that runs whenever ResPool finishes loading. CloseGroup walks mUIGroup, hides and destroys each entry, and records the entry names for mHistory. A panel that has been requested but has not arrived is not in mUIGroup yet, so CloseGroup knows nothing about it. When its callback fires later, OpenPanel's lambda renames it, adds it to mUIGroup and calls cb, whichever group is current at that point.

Take this sequence: A is open and loaded, OpenPanel("B") is called, and then OpenPanel("C") is called before B arrives. The first call pushes [A]. The second call runs CloseGroup on an empty group and pushes an empty list, so history is [[A], []]. Later B and C both arrive and the group holds B and C, although the caller replaced B. Backward then pops the empty list, reopens nothing and changes nothing, so the user stays on the mixed screen. This happens when the two opens come close together, for example a menu and then a scene panel. It gets more likely because the manager survives scene loads and callers open panels right after a load.

Two fixes fall out of that. First, a load that finishes after its group has been closed must be thrown away: the object is destroyed, and it neither joins the group nor reaches cb. Second, CloseGroup must count the still-pending names as part of the group it records, so Backward can rebuild the group the user actually asked for.

For the first fix I want a group counter that CloseGroup bumps. OpenPanel captures the counter before it starts the load, and the callback compares it with the current value. Matching names against a "current group" list would break when the same prefab name is requested again in a later group. The counter has no such ambiguity and does not depend on whether ResPool calls back synchronously or later. I keep the check in OpenPanel's callback, not in OpenUI, because OpenUI only loads and parents the object, and group membership is OpenPanel's job.

For the second fix I keep a list of pending names. OpenPanel adds the name before it calls OpenUI. In the current-group case the callback removes it again, and it does so before the null check, so a failed load such as "UIMissing" does not stay pending. CloseGroup appends the pending names after the loaded ones, clears the list and bumps the counter. Because the list is cleared there, a stale callback does not need to remove anything. If ResPool answers synchronously, the name is added and removed within the same call, and nothing differs from today. List.Remove drops only one occurrence, so two requests for the same name in one group are handled correctly.

One ordering detail: the recorded list is the loaded names followed by the pending ones. If the first-requested panel is the one still loading, Backward treats a later panel as the base of the group, and the rest open as additions. All requested panels still come back, and that is what matters here, so I accept the reordering and do not track request order across both lists. Backward itself does not change. OpenPanels still makes exactly one CloseGroup push when the list is non-empty, and Backward pops exactly that push. Close<T> only looks at loaded panels, as before.

With the new lines, the sequence above gives this. The second OpenPanel pushes [B] and bumps the counter. When B arrives, the counter no longer matches, so B is destroyed and cb is skipped. The group ends up holding only C. Backward pops [B] and opens B non-additionally, which pushes [C], and Backward pops that entry again. The user lands back on B. The header comment and CloseGroup's comment both need a line saying that pending panels count and that late arrivals are dropped.

A test should hold back a load and open a second non-additive panel. It should then check that the first object is destroyed when it arrives, that its callback never fires, and that Backward reopens it. A second test should check that an additive failed load such as "UIMissing" leaves no pending name behind. A later CloseGroup should then push an empty list.

@@ -2,7 +2,8 @@
  * Keeps one persistent canvas of UI panels loaded by prefab name. mUIGroup holds the panels that
  * are open now. Opening a panel without addition closes that whole group and pushes its names onto
  * mHistory, and Backward pops a list to reopen it. A panel joins the group only when ResPool's
- * load callback delivers it.
+ * load callback delivers it, and only if its group has not been closed while it was loading;
+ * panels still loading when their group closes are recorded in history and discarded on arrival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private List<GameObject> mUIGroup = new List<GameObject>();
 
     private Stack<List<string>> mHistory = new Stack<List<string>>(); 
+
+    // Names requested for the current group whose prefabs have not arrived yet.
+    private List<string> mPendingNames = new List<string>();
+
+    // Bumped by CloseGroup; a load that finishes after its group was closed is discarded.
+    private int mGroupVersion = 0;
 
     void Awake()
     {
@@ -64,7 +71,7 @@
     public void CloseGroup()
     {
         // Records the names OpenPanel gave the panels, which are their prefab names, so Backward
-        // can reload them; an empty list is still pushed.
+        // can reload them, followed by the names still loading; an empty list is still pushed.
         List<string> strList = new List<string>();
         foreach (var go in mUIGroup)
         {
@@ -80,6 +87,12 @@
             Destroy(go, 1f);
         }
         mUIGroup.Clear();
+
+        // Panels still loading belonged to this group too; record them so Backward can reopen
+        // them, and make their loads be discarded when they arrive.
+        strList.AddRange(mPendingNames);
+        mPendingNames.Clear();
+        mGroupVersion++;
 
         mHistory.Push(strList);
     }
@@ -118,8 +131,19 @@
     {
         if (!addition) CloseGroup();
 
+        int version = mGroupVersion;
+        mPendingNames.Add(name);
+
         OpenUI(name, (go) =>
         {
+            // A load that outlived its group was closed with it; it neither joins the current
+            // group nor reaches cb.
+            if (version != mGroupVersion)
+            {
+                if (go != null) Destroy(go);
+                return;
+            }
+            mPendingNames.Remove(name);
             // A prefab that failed to load opens nothing.
             if (go == null) return;
             go.name = name;
